When the institution record is saved, nothing tells the rest of the program, so a screen or report header that already loaded it keeps showing old details. Interested code should be able to subscribe to a KorisnikSaved event on the provider, raised only after a successful save.

Save today ends with a catch block that rethrows whatever went wrong, and when nothing goes wrong it simply returns. Only the direct caller learns that the record has changed. CDBKorisnik offers no hook, so code that holds an earlier copy has to read again on a guess or go stale. The program registers a CDBKorisnik instance with its provider manager, so there is probably one long-lived object that everyone reaches, which makes it a sensible place to subscribe.

I choose a plain EventHandler with EventArgs.Empty over handing the saved object to subscribers. The object passed to Save belongs to the caller, may hold nulls and can be altered later, whereas GetKrorisnik returns what is actually stored. It costs a subscriber one extra read, which is acceptable for a record that probably changes rarely. Leaving Save's signature alone also keeps it in line with IDBKorisnik.

The position of the call matters. I put it after the outer catch, so any exception from the write leaves Save before the event is reached. By then the write should be finished and the shared connection free for a handler that reads the record back. An exception thrown by a handler still reaches the caller of Save, although the data is already stored; I state that in a comment rather than swallow it. Handlers run on the saving thread, and short-lived subscribers must unsubscribe, because the provider would otherwise keep them alive.

Take a save that changes Telefon from "111" to "222". At present it returns and a subscriber has nothing to attach to. With the event, one attached handler runs once, with the provider as sender; with none attached, the handler variable is null and Save returns just as before. A test should pin down those two cases, a failing write that raises nothing, and a handler calling GetKrorisnik that gets "222". The parameterless constructor stays, so registration is unaffected. Code that holds only the interface needs the concrete type to subscribe.

@@ -19,6 +19,12 @@
 {
     public class CDBKorisnik : BaseSQLDBProvider, IDBKorisnik
     {
+        /// <summary>
+        /// Raised after Save has written the institution record, never when the write fails.
+        /// A handler can call GetKrorisnik to read the values as they are now stored.
+        /// </summary>
+        public event EventHandler KorisnikSaved;
+
         public CDBKorisnik()
         {
             m_Name = "DBKorisnik";
@@ -114,6 +120,15 @@
             {
                 throw err;
             }
+
+            // Reached only when the write has been committed, so the shared Connection is free
+            // for handlers that read the record back. An exception thrown by a handler goes to
+            // the caller of Save, but the record stays saved.
+            EventHandler handler = KorisnikSaved;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public CKorisnik GetKrorisnik()
